The employee list from EmployeeListCache goes into this user's session as the cached object itself. When a user ticks employees and the page collects the selection, the selected flags are written into that cached dataset, which other sessions for the same bid period probably share. One user's selection can then show up for another user. Selections also live only as long as that cached object does. Each session should work on its own copy of the list. A user's earlier selection should carry into the rebuilt list only when the bid period has not changed.

At PreRender, _refreshEmployes asks EmployeeListCache for the dataset of BidPeriod and assigns the result straight to dsMMS. The handler then stores dsMMS in Session under its DataSetName and binds the grid through dtvMMS. At the next Load, FillEmployeesDataSetFromCache takes that session entry back into dsMMS. When the page asks for the selection, GetSelectedEmployeesList runs RefreshSelectedInDataSet. That method first sets emp_selected_b to false on every row of dsMMS.t_tt_employees, then sets it from the chkEmpSelected box of each grid row.

Nothing on this path ever copies the dataset. The object the session holds is the same object the cache hands out. That matters because a cache class almost certainly keeps one dataset per bid period and returns it to every caller. So RefreshSelectedInDataSet clears and sets selection flags on rows that other users are probably reading at the same moment. Two users trading in the same bid period can overwrite each other's ticks. Because the method clears every row first, the user who asks last wins for the whole list.

A second, quieter effect comes from the DataView. Each request points dtvMMS.Table at the cached t_tt_employees and sets a RowFilter on it. A DataView attaches listeners to its table, and DataTable is not safe for concurrent writers. So the shared table probably also collects per-request views and bears concurrent flag writes. A private copy per request removes both problems at once.

The fix I want is a copy at the point where the cached dataset enters the control, in _refreshEmployes. Copying there, before the view, the filter, the session and the selection ever see it, means no later code path in this control can touch the cached object. The alternative the code suggests is to copy in PreRender just before the Session assignment. That is too late: the pay-type branch of EmpSelectionFilter and dtvMMS would still work on the shared table. Copying in GetSelectedEmployeesList is also wrong, because the session would keep holding the shared object.

DataSet.Copy on a typed dataset goes through the overridden Clone, so the result is an EmployeeListDataSet and can be cast back. Copy keeps the DataSetName, so the session key "EmployeeListDataSet" is unchanged. It keeps the locale that the row filter comparisons rely on. It keeps the schema with the primary key, so FindByemp_id keeps working on the copy. The session format therefore does not change: it is still one EmployeeListDataSet under the same key.

Copying alone would cost the user something the old code gave almost by accident. Today a selection survives a rebuild only because the session copy and the next cached result are the same object. With private copies, the fresh copy made at each PreRender would start with whatever flags the cache holds, and the user's earlier choices would be gone. So the previous dsMMS has to be captured before it is replaced. For every employee found in both datasets, its emp_selected_b is copied into the new one. The previous dataset is the session copy restored at Load, or the one GetSelectedEmployeesList just refreshed from the grid, so it holds the user's current view of the selection.

Carrying flags over is only right within one bid period. The session key does not include the bid period. If the page switches BidPeriod, the session copy restored at Load still belongs to the old period, and its flags would be pasted onto employees of the new one. To tell the two apart I tag each copy with the BidPeriod it was made for. I use the dataset's ExtendedProperties, which Copy carries along and which need no schema change. Flags are carried only when the previous dataset has a tag and it equals the current BidPeriod.

That rule also covers the other starting points. The empty dataset built in InitializeComponent has no tag, so a first request carries nothing. A dataset stored in session before tagging existed, which is the shared cached object, has no tag either. It is simply replaced by a tagged copy, and that also detaches the session from the cache for sessions already running. If BidPeriod is null, the stored tag is null and reads back as missing, so nothing is carried. That seems safer than matching on null. After ClearEmployeeList, dsMMS is null, so the next rebuild carries nothing, which matches the intent of clearing.

Inside the loop, I skip deleted rows before touching any column, since reading a deleted row throws. I also skip rows whose emp_selected_b is null, using DataRow.IsNull with the column name. That avoids the strongly typed getter's exception and leaves those employees as the copy gives them. An employee who is no longer in the cached list gives no row from FindByemp_id, so its selection is dropped. FindByemp_id is called with the row's emp_id, which is probably the same int key the grid code already parses.

Take an example with BidPeriod "P1" and employees 1205 and 1310 in the cached list, where the user ticks 1205 and the page collects the selection. Today, emp_selected_b becomes true on row 1205 and false on row 1310 of the cached dataset itself. Another session reading "P1" now sees 1205 selected. With the change, the flags are written on this session's tagged copy. At PreRender a new copy tagged "P1" is made, the previous copy's tag matches, and 1205 is true and 1310 false in the new copy. The cached dataset keeps its original flags.

Now suppose the page sets BidPeriod to "P2" on the next request. The session copy tagged "P1" is restored at Load. At PreRender the "P2" copy is made, the tags differ, and no flags are carried. Employee 1205 in "P2" is not marked selected just because the same id was ticked in "P1". Today the same request would replace the session object with the cached "P2" dataset, whose flags come from whoever last wrote to it.

When the cache returns null, behaviour stays as it is. The copy helper returns null, dsMMS becomes null, the view and DataSource keep their old values, and PreRender skips the session write. Comments that speak of the cached dataset being stored in session, or of dsMMS being replaced by the cached dataset, need to say copy instead. RefreshSelectedInDataSet and ClearEmployeeList deserve a short note on what now happens to selections.

A test should pin down that the object returned by EmployeeListCache for a bid period is never the one stored in Session, and that its emp_selected_b values are unchanged after GetSelectedEmployeesList. It should check that a selection made in one request is still in the session dataset after the next PreRender for the same BidPeriod. It should also show that changing BidPeriod carries no flags over, and that a session holding an untagged dataset is replaced without error.

@@ -2,8 +2,10 @@
  * Lets the user pick bases, equipments, positions and companies in four check box lists, then
  * shows the matching employees in a grid with a selection check box on each row. The lists are
  * filled on the first request, and on each load the employee dataset is restored from session. At
- * PreRender the employee list for BidPeriod is read through EmployeeListCache, filtered by a
- * DataView whose row filter is built from the lists, stored back in session and bound to the grid.
+ * PreRender the employee list for BidPeriod is read through EmployeeListCache and copied, so the
+ * cached dataset is never changed; the selections of the previous copy made for the same BidPeriod
+ * are carried into the new copy, which is filtered by a DataView whose row filter is built from the
+ * lists, stored back in session and bound to the grid.
  * GetSelectedEmployeesList copies the grid check boxes into the dataset, and SaveValuesToSession
  * and LoadValuesFromSession keep the list texts under keys made of UniqueID plus the list ID.
  */
@@ -28,10 +30,15 @@
     {
         /// <summary>
         /// Created in InitializeComponent with DataSetName "EmployeeListDataSet", which is also its
-        /// session key; it is later replaced by the session copy or the cached dataset, and can be
-        /// null after _refreshEmployes or ClearEmployeeList.
+        /// session key; it is later replaced by the session copy or by a private copy of the cached
+        /// dataset, and can be null after _refreshEmployes or ClearEmployeeList.
         /// </summary>
         protected EmployeeListDataSet dsMMS;
+        /// <summary>
+        /// Key in the ExtendedProperties of dsMMS that records the BidPeriod a copy was made for,
+        /// so selections are carried over only within the same bid period.
+        /// </summary>
+        private const string BidPeriodPropertyKey = "BidPeriod";
         /// <summary>
         /// View over dsMMS.t_tt_employees that the grid binds to; _refreshEmployes resets its
         /// table, row filter and sort on each PreRender.
@@ -120,7 +127,8 @@
             if (dsMMS != null)
             {
                 // Stored under the same key that FillEmployeesDataSetFromCache reads at the next
-                // Load.
+                // Load. It is this session's own copy, so the selections written into it later do
+                // not reach the cached dataset.
                 Session[dsMMS.DataSetName] = dsMMS;
             }
 
@@ -367,7 +375,9 @@
             // First clear all rows in dataset
             foreach (EmployeeListDataSet.t_tt_employeesRow row in dsMMS.t_tt_employees)
             {
-                // Clearing first leaves employees that are not shown in the grid unselected.
+                // Clearing first leaves employees that are not shown in the grid unselected. dsMMS
+                // is this session's copy, so neither the clearing nor the setting below changes the
+                // cached dataset.
                 row.emp_selected_b = false;
             }
 
@@ -435,12 +445,19 @@
         private void _refreshEmployes()
         {
             EmployeeListCache empCache = new EmployeeListCache();
-            // Replaces the session copy restored at Load with the cached dataset for BidPeriod. On
-            // a null result the view and the grid's DataSource are left as they were.
-            dsMMS = empCache.GetEmployeeListDataSet(BidPeriod);
+            // Replaces the session copy restored at Load with a copy of the cached dataset for
+            // BidPeriod. The cached dataset is probably shared by every session reading the same
+            // bid period, so it is copied before it is filtered, stored in session or given
+            // selections. On a null result the view and the grid's DataSource are left as they
+            // were.
+            EmployeeListDataSet dsPrevious = dsMMS;
+            dsMMS = CopyCachedDataSet(empCache.GetEmployeeListDataSet(BidPeriod));
 
             if (dsMMS != null)
             {
+                // Keeps the choices recorded in the previous copy of this session.
+                CarrySelections(dsPrevious, dsMMS);
+
                 if (dtvMMS != null)
                 {
                     if (dgEmployees != null)
@@ -457,6 +474,60 @@
         }
 
         /// <summary>
+        /// Returns a copy of the cached employee list tagged with BidPeriod
+        /// </summary>
+        /// <param name="pdsCached">dataset given by the cache, may be null</param>
+        /// <returns>the copy, or null when pdsCached is null</returns>
+        private EmployeeListDataSet CopyCachedDataSet(EmployeeListDataSet pdsCached)
+        {
+            if (pdsCached == null)
+            {
+                return null;
+            }
+            // Copy keeps the typed class, the DataSetName, the locale and the primary key, so the
+            // session key, the row filter and FindByemp_id work on the copy as on the cache.
+            EmployeeListDataSet dsCopy = (EmployeeListDataSet)pdsCached.Copy();
+            dsCopy.ExtendedProperties[BidPeriodPropertyKey] = BidPeriod;
+            return dsCopy;
+        }
+
+        /// <summary>
+        /// Copies the selection flags of the previous copy into the new one
+        /// </summary>
+        /// <param name="pdsPrevious">dataset held before the refresh, may be null</param>
+        /// <param name="pdsCurrent">copy just made for BidPeriod</param>
+        private void CarrySelections(EmployeeListDataSet pdsPrevious, EmployeeListDataSet pdsCurrent)
+        {
+            if (pdsPrevious == null || pdsPrevious == pdsCurrent)
+            {
+                return;
+            }
+            // Only a copy made for the same BidPeriod is used. The dataset made in
+            // InitializeComponent, a dataset stored without a tag, or a copy made for another bid
+            // period carries nothing over.
+            object prevPeriod = pdsPrevious.ExtendedProperties[BidPeriodPropertyKey];
+            if (prevPeriod == null || (string)prevPeriod != BidPeriod)
+            {
+                return;
+            }
+
+            foreach (EmployeeListDataSet.t_tt_employeesRow prevRow in pdsPrevious.t_tt_employees)
+            {
+                // Deleted rows cannot be read, and rows with no flag leave the new copy as it is.
+                if (prevRow.RowState == DataRowState.Deleted || prevRow.IsNull("emp_selected_b"))
+                {
+                    continue;
+                }
+                EmployeeListDataSet.t_tt_employeesRow curRow = pdsCurrent.t_tt_employees.FindByemp_id(prevRow.emp_id);
+                // An employee no longer in the cached list is dropped with its selection.
+                if (curRow != null)
+                {
+                    curRow.emp_selected_b = prevRow.emp_selected_b;
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs no code: the postback alone leads to PreRender rebuilding the filtered list.
         /// </summary>
         protected void btnGetEmployees_Click(object sender, System.EventArgs e)
@@ -470,7 +541,8 @@
         public void ClearEmployeeList()
         {
             // Until PreRender reloads the list from the cache, GetSelectedEmployeesList starts
-            // from an empty dataset.
+            // from an empty dataset. With no previous copy, the copy made at PreRender carries
+            // over no earlier selections.
             dsMMS = null;
             dgEmployees.DataBind();	// ClearDataControl;
         }
